The opening story in town cannot pick up from a save made partway through. The saved step comes back, but only the arrival step starts anything when the town loads, so a player whose save stopped in a later cutscene or at the forced battle gets a quiet town. Loading such a save should replay the interrupted cutscene or battle offer once, with the cutscene fade where one opens. It must not complete the meet-people quest again or hand out a second starter ooblet; saving may pause from that gift until the battle step begins. New games should play as they do today.

The story position survives a save. I know that the quest manager's save code casts a stored value back into cola_A_state, so a loaded game can come back with any step as the current one. What does not survive is the work the step was doing: the cutscene object, the end-event subscription, the coroutine behind the forced battle. Those exist only because OnStateChanged ran at the moment of the transition, and nothing in the load path runs it again.

The lines that respond to a loaded town are narrow. BadgetownLoaded instantiates the desk and then acts only when the state is arrive. InitializeEventChain with firstTime false sets instance and skips its whole setup block. SetES cannot help either, because it returns straight away when asked for the state that is already stored. So every step after arrive depends on having been entered in the same session.

Take a save that holds clubhouseIntro. Today InitializeEventChain(false) assigns instance, BadgetownLoaded spawns the desk, the comparison with arrive is false, and that is all. The clubhouse cutscene never opens, LeadersRun is never subscribed, and by the comment in that case the state stays clubhouseIntro until ChoseClubhouse sets meetOoblet. With no cutscene there is probably no chooser, so the player is stuck.

I want the restart to happen once per loaded game, not on every visit to town. A boolean, resumeStepOnTownLoad, is set from firstTime being false in InitializeEventChain and consumed by the first BadgetownLoaded. SetES also clears it, because a step entered through a real transition has already started its own work. On a new game it is false from the beginning, so arrive still leads to boatCutscene through the same SetES call.

I read the state in BadgetownLoaded and not in InitializeEventChain on purpose. I am not certain whether the chain is built before or after the saved quest state is restored, and deciding late makes that order irrelevant. It also puts the restart at the point where the boat cutscene already starts, with the town's objects in place.

The obvious shortcut is to let SetES rerun when given the same state. I reject it because that early return is what keeps subscriptions and cutscenes to one per transition. The other option is to forbid saving through all the scripted steps. That would cost players progress and do nothing for a save already sitting in one of them. Calling OnStateChanged directly from a dedicated resume method leaves the guard intact and reuses the existing cases.

Replaying a case is not automatically harmless, so OnStateChanged takes a resumed argument. In clubhouseIntro the first line completes the meet-people quest. SetES stores the state and runs the case within one call, so a save holding clubhouseIntro has already been through that completion. The resumed path skips it and goes on to the cutscene, while the ordinary path still completes the quest first.

The afterBattle case has a similar detail. It sets cutsceneWillHappenAfterBattle on the battle handler, which makes sense when a battle has just ended. On a loaded game there is no battle to come back from, and a flag left raised could probably affect the next one. I set it only when the step is entered normally; the 16f time and the cutscene apply in both cases.

The boat step blocks the farm when it starts. If that block is itself restored with the save, running the step again might register it twice, and a single release later might then not be enough. The resume method therefore unblocks the farm before restarting boatCutscene, and the step blocks it again. This relies on UnblockThisScene tolerating a scene that is not blocked, which still has to be checked.

The hardest step is meetOoblet, because GetOobletRoutine creates a player-owned ooblet. I know the dialogue message code starts that routine, probably in the middle of this cutscene. A save taken after the gift but before the battle step would replay the cutscene and give another ooblet. I hold saving with temporarySaveDisable just before the ooblet is made and release it when the battle step begins. A save in meetOoblet then predates the gift, and one in battle follows it. The hold applies only while the state is meetOoblet, so a call from elsewhere cannot leave saving off. A save already made inside that window could still duplicate the ooblet, and nothing in the stored state lets me tell it apart.

The scene transition needs care too. For arrive, the override turns off enterNormalMode, and without that a resumed cutscene could have normal play switched on underneath it. I apply the same override to every resumed step that opens with a cutscene, but pass false for the waltz except in boatCutscene, since the waltz belongs to the arrival by boat. The battle step keeps the ordinary transition: it opens with a coroutine and not a cutscene, so I prefer not to leave it waiting for something else to restore normal play.

With the new lines, the clubhouseIntro save goes differently. The town load gets the 2.0 second alpha fade without the waltz. BadgetownLoaded spawns the desk, finds the state is not arrive, and the resume method clears the flag and calls OnStateChanged(true). The quest completion is skipped, cola_clubhouseJoiny plays and LeadersRun is subscribed. A second town load in the same session finds the flag false and only spawns the desk. A save in meetPeeps restarts nothing, since that step has no cutscene to replay and its quest should simply carry on.

One assumption deserves a manual check: InitializeEventChain must not run again with firstTime false on the way back from a battle. If it did, and the town-loaded callback came before the battle result, the battle offer would start again. If the result came first, SetES would clear the flag and afterBattle would proceed normally. I also want to confirm that the saved club is restored, because the gift routine indexes the starters with it.

Tests should load the town with each step stored and firstTime false. Each of the five cutscene steps should start its cutscene exactly once, battle should offer the battle once, and meetPeeps should start nothing. For clubhouseIntro, CompleteQuest should not be called on resume but should be called on a normal transition. For meetOoblet, saving should be off after the gift and on again once battle is entered. A new game should still go from arrive to boatCutscene with the waltz playing.

@@ -51,16 +51,22 @@
         if (QuestManager.I().cola_A_state == state)
         { return; }
         QuestManager.I().cola_A_state = state;
-        OnStateChanged();
+        // A step entered here starts its own work, so there is nothing left to resume.
+        resumeStepOnTownLoad = false;
+        OnStateChanged(false);
     }
 
     /// <summary>
     /// On the first run only, this moves NPCs to one schedule, switches off several gameplay
-    /// systems, applies the intro default state and enters arrive; later runs only set instance.
+    /// systems, applies the intro default state and enters arrive; later runs only set instance
+    /// and ask for the stored step to be resumed on the next town load.
     /// </summary>
     public override void InitializeEventChain(bool firstTime)
     {
         instance = this;
+        // The state itself is read later, in BadgetownLoaded, so it does not matter here whether
+        // the save has already been applied to QuestManager.
+        resumeStepOnTownLoad = firstTime == false;
         if (firstTime)
         {
             EventChain_Cola_B.TML(12f);
@@ -107,7 +113,13 @@
         {
             if (GetES() == EventState.arrive)
             {
-                OverrideSceneTransitionForCutscene();
+                OverrideSceneTransitionForCutscene(true);
+            }
+            else if (resumeStepOnTownLoad && OpensWithCutscene(GetES()))
+            {
+                // A resumed cutscene needs the same transition, but the waltz belongs to the
+                // arrival by boat only.
+                OverrideSceneTransitionForCutscene(GetES() == EventState.boatCutscene);
             }
         }
     }
@@ -135,6 +147,11 @@
         string root = "joiny_testNewOobletHook2";
         var fbSpot = "joiny_testNewOobletHook";
 
+        // A save made after the ooblet exists but before the battle step would replay meetOoblet
+        // and hand out a second one, so saving stays disabled until the battle step begins.
+        if (GetES() == EventState.meetOoblet)
+        { GameManager.I().temporarySaveDisable = true; }
+
         FollowBaby fb = NewFollowBaby(OobletLibrary.Get().clubStarterOoblets[(int)InventoryManager.I().playerClub], root);
 
         // Forces level 1 and the species' level-1 moveset, whatever the template carried.
@@ -168,11 +185,14 @@
     }
 
     /// <summary>
-    /// Runs once per state change. Cutscene steps subscribe GoToNextState or LeadersRun to the
-    /// cutscene's end event. meetPeeps waits on the Update poll, clubhouseIntro on ChoseClubhouse,
-    /// and battle on ReturnedFromBattle_Instance.
-    /// </summary>
-    void OnStateChanged()
+    /// Runs once per state change, and once more when a loaded save stopped inside a step.
+    /// Cutscene steps subscribe GoToNextState or LeadersRun to the cutscene's end event. meetPeeps
+    /// waits on the Update poll, clubhouseIntro on ChoseClubhouse, and battle on
+    /// ReturnedFromBattle_Instance.
+    /// </summary>
+    /// <param name="resumed">True when the step is restarted after a load; work that must not
+    /// happen twice is skipped.</param>
+    void OnStateChanged(bool resumed)
     {
         switch (GetES())
         {
@@ -200,7 +220,10 @@
                 QuestManager.I().InitiateQuest(NPCName.tinstle, EventLibrary.Get().cola_meetXPeople, true);
                 break;
             case EventState.clubhouseIntro:
-                QuestManager.I().CompleteQuest(EventLibrary.Get().cola_meetXPeople.questData);
+                // The quest is completed in the same call that stores this state, so a save that
+                // holds clubhouseIntro has it completed already.
+                if (resumed == false)
+                { QuestManager.I().CompleteQuest(EventLibrary.Get().cola_meetXPeople.questData); }
                 NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().cola_clubhouseJoiny);
                 // LeadersRun opens the clubhouse chooser instead of advancing; the state stays
                 // clubhouseIntro until ChoseClubhouse sets meetOoblet.
@@ -211,11 +234,15 @@
                 NewCutsceneSystem.instance.endAction_beforeFade += GoToNextState;
                 break;
             case EventState.battle:
+                // Ends the hold that GetOobletRoutine puts on saving.
+                GameManager.I().temporarySaveDisable = false;
                 StartCoroutine(ForceBattleRoutine(EventLibrary.Get().introOoblet_lumpstump));
                 break;
             case EventState.afterBattle:
                 EventChain_Cola_B.TML(16f);
-                BattleHandler.I().cutsceneWillHappenAfterBattle = true;
+                // After a load there is no battle to come back from, so the flag is left alone.
+                if (resumed == false)
+                { BattleHandler.I().cutsceneWillHappenAfterBattle = true; }
                 // stuff b4 cutscene
                 NewCutsceneSystem.StaticGO(CutsceneLibrary.Get().cola_afterBattle);
                 NewCutsceneSystem.instance.endAction_beforeFade += GoToNextState;
@@ -403,12 +430,13 @@
     }
 
     /// <summary>
-    /// Starts the piano waltz and switches the next scene transition to a two-second alpha fade
-    /// with the simplest walk, without entering normal mode.
-    /// </summary>
-    void OverrideSceneTransitionForCutscene()
-    {
-        MusicManager.I().TransitionToThisMusic(MusicTag.pianoWaltz, 0.5f, 1.0f);
+    /// Switches the next scene transition to a two-second alpha fade with the simplest walk,
+    /// without entering normal mode, and starts the piano waltz if asked to.
+    /// </summary>
+    void OverrideSceneTransitionForCutscene(bool playWaltz)
+    {
+        if (playWaltz)
+        { MusicManager.I().TransitionToThisMusic(MusicTag.pianoWaltz, 0.5f, 1.0f); }
         GameManager.I().sceneTransition.enterNormalMode = false;
         GameManager.I().sceneTransition._fifoTime = 2.0f;
         GameManager.I().sceneTransition._modeOfTravel = SceneTransition.TravelMode.simplestWalk;
@@ -416,7 +444,8 @@
     }
 
     /// <summary>
-    /// Spawns the desk on every town load; only in arrive does it also start the boat cutscene.
+    /// Spawns the desk on every town load; in arrive it also starts the boat cutscene, and on the
+    /// first town load after loading a save it restarts the step the save stopped in.
     /// </summary>
     public override void BadgetownLoaded()
     {
@@ -425,7 +454,60 @@
         {
             SetES(EventState.boatCutscene);
         }
-    }
+        else
+        {
+            ResumeInterruptedStep();
+        }
+    }
+
+    #region resume after load
+
+    /// <summary>
+    /// Set when the chain is initialised for a game already under way; cleared by the first town
+    /// load or by any real state change, whichever comes first.
+    /// </summary>
+    bool resumeStepOnTownLoad;
+
+    /// <summary>
+    /// Steps whose work begins with a cutscene, and which therefore need the cutscene-style
+    /// transition when they are resumed.
+    /// </summary>
+    bool OpensWithCutscene(EventState state)
+    {
+        switch (state)
+        {
+            case EventState.boatCutscene:
+            case EventState.tinstleCustscene:
+            case EventState.clubhouseIntro:
+            case EventState.meetOoblet:
+            case EventState.afterBattle:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the stored step at most once per loaded game. Steps without a cutscene or battle
+    /// of their own, such as meetPeeps, simply carry on.
+    /// </summary>
+    void ResumeInterruptedStep()
+    {
+        if (resumeStepOnTownLoad == false)
+        { return; }
+        resumeStepOnTownLoad = false;
+
+        EventState step = GetES();
+        // boatCutscene blocks the farm again when it restarts, so a block that came back with the
+        // save is lifted first and never held twice.
+        if (step == EventState.boatCutscene)
+        { AreaTriggerToScene3.UnblockThisScene(SceneTag.playerFarm); }
+
+        if (OpensWithCutscene(step) || step == EventState.battle)
+        { OnStateChanged(true); }
+    }
+
+    #endregion
 
 
     // Battle
